A cable record carries a length, and in the power cable factories that number is either the fixed length of the cable's own data or one the caller supplied. Once the record exists nobody can tell which, although a pre-cut cable and a cable ordered to a requested length are different things to a user. Let the record also state where its length comes from, including "not stated". Records that differ only in this must not count as equal, and copies must keep it. Code that creates records without giving an origin must compile and behave as it does today.

The comment on Length already admits the problem. In the power cable factories the value is either the record's fixed length or whatever the caller supplied, and both end up in the same double. The record has no member that keeps the distinction, so it is lost as soon as the constructor returns.

This matters because the record outlives the place where the distinction is known. The power connection controller reads Length from it to build the displayed cable length, and by then it has only the number. A screen that wants to treat a pre-cut cable differently from one ordered to length would have to guess from the order number or repeat the factory's decision. The factory is the right place to say it, and the record is the right place to carry it.

I considered a plain boolean such as "is fixed length", in line with IsTrailable and IsCableDrum. Its weakness is the default: every creator that does not set it would be claiming that the length was supplied, which may be wrong. There are three honest answers here: fixed, supplied and not stated. So I add a small enum, CableLengthOrigin, with Unspecified as the zero value, then Fixed and Supplied. The zero value also means that a default enum never makes a false claim.

The value reaches the record through a last constructor parameter that defaults to Unspecified. Other code builds these records with the existing twelve arguments, for the additional power cables and for signal cables, and those calls keep compiling with the same meaning. A second constructor would also work, but it would repeat twelve parameters for one extra value. The cost of an optional parameter is that assemblies compiled against the old signature have to be rebuilt, which I take to be normal for this code base but which should be checked if any binaries are shipped separately.

The new property has to take part in cloning, or the feature would fail quietly. Clone passes every field by hand to the constructor, and with an optional parameter the compiler would not complain if I forgot the new one: the copy would simply fall back to Unspecified. BasicPowerCable4Dim clones its nested record through this method, so a forgotten argument would lose the origin in a place far from here. Clone therefore passes LengthOrigin explicitly.

Equality needs it as well. Take two records that agree in everything and have a Length of 5, one with the length fixed by the cable data and one with 5 supplied by the caller. Under the present lines there is nothing to set them apart, so Equals returns true and a distinct-style operation would keep only one of them. Under the new lines, with Fixed on one and Supplied on the other, the last check compares LengthOrigin and Equals returns false. Two records built without an origin both hold Unspecified, pass that check and compare exactly as they do now.

One edge case deserves thought: a record marked Fixed and an otherwise identical one left at Unspecified are also unequal. I considered treating Unspecified as a wildcard, but then Fixed would equal Unspecified and Unspecified would equal Supplied while Fixed and Supplied differ. That breaks transitivity, and no hash code could usefully follow it. Strict comparison is the sound choice, and it means that a factory should state the origin for all the records it produces or for none of them.

The hash must not contradict equality. HashCode.Combine takes at most eight values, which is why the fields are split into two groups. The second group holds five values, so it has room for LengthOrigin as a sixth and no third group is needed. Equal records whose Length values are identical still get equal hashes, because both sides feed the same origin into it. The numeric hash of an existing record does change, but HashCode.Combine is seeded per process, so nobody can sensibly have stored that number.

Several comments count the fields: the header, the summaries on Clone and Equals, and the remark about the hash groups. They all say twelve or imply it, so they move to thirteen, with seven and six for the groups. The constructor goes on storing its arguments unchecked, and I do not add a range check for the enum, since that would be the only validated argument among thirteen. The factories still have to pass Fixed or Supplied, which is a separate step; until then their records honestly report Unspecified.

Tests should pin down four things. A record built with twelve arguments reports Unspecified and equals another built the same way. A record built with Supplied returns Supplied after Clone, and the clone equals its source with the same hash code. Records with Length 5 that differ only as Fixed against Supplied are not equal. Finally, Fixed against Unspecified is not equal in either direction, so that nobody later turns the default into a wildcard by accident.

@@ -1,9 +1,9 @@
 /*
  * Immutable record of the data shared by dimensioned cables: reference and actual order numbers,
- * manufacturer, descriptions, length, three type flags, pre-assembly type and the connectors on
- * the motor and inverter sides. BasicPowerCable4Dim nests one instance and delegates part of its
- * equality, hashing and cloning to it. The constructor fixes all twelve values and stores each
- * argument unchecked.
+ * manufacturer, descriptions, length and where it comes from, three type flags, pre-assembly type
+ * and the connectors on the motor and inverter sides. BasicPowerCable4Dim nests one instance and
+ * delegates part of its equality, hashing and cloning to it. The constructor fixes all thirteen
+ * values and stores each argument unchecked; only the length origin may be left out.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -11,6 +11,27 @@
 
 namespace Shared.Cable.ApplicationServices.Common
 {
+    /// <summary>
+    /// Tells where the length of a cable record comes from.
+    /// </summary>
+    public enum CableLengthOrigin
+    {
+        /// <summary>
+        /// The creator of the record did not state an origin.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The length is the fixed length from the cable's own data.
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// The length was supplied by the caller.
+        /// </summary>
+        Supplied = 2
+    }
+
     public class Cable4DimCommon : EqualityComparerBase<Cable4DimCommon>, ICloneable<Cable4DimCommon>
     {
         public string RefInputOrderNumber { get; }
@@ -23,6 +44,11 @@
         /// supplied by the caller.
         /// </summary>
         public double Length { get; }
+        /// <summary>
+        /// States whether <see cref="Length"/> is fixed or supplied. It is
+        /// <see cref="CableLengthOrigin.Unspecified"/> when the creator of the record does not say.
+        /// </summary>
+        public CableLengthOrigin LengthOrigin { get; }
         public bool IsTrailable { get; }
         public bool IsCableDrum { get; }
         public bool IsSpeedConnect { get; }
@@ -41,7 +67,8 @@
             bool isSpeedConnect,
             Cable.DomainModel.PreAssemblingType preAssembling,
             string connectorMotorSide,
-            string connectorInverterSide)
+            string connectorInverterSide,
+            CableLengthOrigin lengthOrigin = CableLengthOrigin.Unspecified)
         {
             RefInputOrderNumber = refInputOrderNumber;
             OrderNumber = orderNumber;
@@ -55,22 +82,23 @@
             PreAssembling = preAssembling;
             ConnectorMotorSide = connectorMotorSide;
             ConnectorInverterSide = connectorInverterSide;
+            LengthOrigin = lengthOrigin;
         }
 
         #region [Not used but important for clone] 
 
         /// <summary>
-        /// Builds a new instance from the same twelve field values.
+        /// Builds a new instance from the same thirteen field values.
         /// </summary>
         public Cable4DimCommon Clone()
         {
-            return new Cable4DimCommon(RefInputOrderNumber, OrderNumber, ManufacturerName, Description, DescriptionCores, Length, IsTrailable, IsCableDrum, IsSpeedConnect, PreAssembling, ConnectorMotorSide, ConnectorInverterSide);
+            return new Cable4DimCommon(RefInputOrderNumber, OrderNumber, ManufacturerName, Description, DescriptionCores, Length, IsTrailable, IsCableDrum, IsSpeedConnect, PreAssembling, ConnectorMotorSide, ConnectorInverterSide, LengthOrigin);
         }
 
         /// <summary>
-        /// Requires the identical runtime type, then checks all twelve fields in order: strings
-        /// with ordinal String.Equals, the length with the significance-based double comparison,
-        /// the flags and pre-assembly with !=.
+        /// Requires the identical runtime type, then checks all thirteen fields: strings with
+        /// ordinal String.Equals, the length with the significance-based double comparison, the
+        /// flags, pre-assembly and length origin with !=.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,14 +121,15 @@
             if (PreAssembling != x.PreAssembling) return false;
             if (!String.Equals(ConnectorMotorSide, x.ConnectorMotorSide)) return false;
             if (!String.Equals(ConnectorInverterSide, x.ConnectorInverterSide)) return false;
+            if (LengthOrigin != x.LengthOrigin) return false;
 
             return true;
         }
 
         public override int GetHashCode()
         {
-            // HashCode.Combine accepts at most eight values, so the twelve fields are hashed as a
-            // group of seven and a group of five, and the two partial hashes are then combined
+            // HashCode.Combine accepts at most eight values, so the thirteen fields are hashed as a
+            // group of seven and a group of six, and the two partial hashes are then combined
             // again.
             var hash1 = HashCode.Combine(RefInputOrderNumber,
                 OrderNumber,
@@ -113,7 +142,8 @@
                 IsSpeedConnect,
                 PreAssembling,
                 ConnectorMotorSide,
-                ConnectorInverterSide);
+                ConnectorInverterSide,
+                LengthOrigin);
             return HashCode.Combine(hash1,
                 hash2);
         }
